The game-build line only says which build and branch Steam last installed. If Steam has already queued an update and not applied it yet, the install is about to change under the user's saves and mods, and the line gives no hint of it. Someone comparing backups or checking mod compatibility could trust a build number that will be gone on the next launch. The description should also say when an update to a different build is pending, and name that build. It should stay exactly as it is today when nothing is pending.

Today `Read` finds the first appmanifest whose `installdir` is "Ascent of Ashes" and pulls two values from it with case-insensitive regexes: `buildid` and `BetaKey`. `Describe` then gives "build unknown", "build <id>" or "<branch> <id>". The tool describes itself as reporting what Steam recorded, and Steam records more than the installed build. The manifest also carries a `TargetBuildID`, the build Steam intends to move the install to. When that differs from `buildid`, an update has been downloaded or queued but not applied. For a tool that manages saves and mods, that is the moment a build number is most likely to mislead.

The fix stays inside this file. I give `Info` one more init property holding the pending build id, fill it in `Read` from the same manifest text, and have `Describe` append a short suffix when it is set. Both callers take nothing but the `Describe()` string, one for a diagnostics line and one for the window. They pick up the new text without changes and keep compiling. `Known`, `BuildId` and `Branch` keep their meaning, so anything reading those fields gets the same values.

I could have folded the pending build into `BuildId` or `Branch`, for example by making `BuildId` "123→130". That would corrupt a field that currently holds a plain id and that a comparison might use. A separate property keeps the installed build honest and makes the pending one optional. I also considered reading `StateFlags` to detect "update required". Its bit meanings are Steam-internal and less self-explanatory than comparing two build ids. A differing target id is the direct statement of which build the install is heading to, and that is what the user needs.

The regex for `buildid` is safe from accidentally matching `TargetBuildID`. It demands a literal quote right before `buildid`, and in `"TargetBuildID"` the quote sits before `Target`. The new pattern uses the full key name in the same style and with the same `IgnoreCase`. As with the other fields, the value is trimmed.

Edge cases come next. A default `Info` (nothing installed, unreadable) now has a null pending id. `Describe` returns "build unknown" before looking at it, and the check uses `string.IsNullOrEmpty` anyway, so null is harmless. When nothing is queued, Steam probably writes `TargetBuildID` as "0" or as the current build id, so both count as "not pending". So does a missing key. I only report a pending build when `buildid` itself was found. Otherwise `Known` is false and a pending id next to "build unknown" would say something half-known, which the class doc explicitly avoids.

Here is how that plays out. Take a manifest with `buildid` "123", `TargetBuildID` "123" and `BetaKey` "beta". Today it gives "beta 123" and it still does. With `buildid` "123", `TargetBuildID` "130" and no beta key, today's output is "build 123". Afterwards it is "build 123 (update to 130 pending)". A manifest with `TargetBuildID` "0" keeps today's output.

`Describe` moves from a single conditional expression to a short block. The three-way ternary plus a fourth case would be hard to read. The branch/build part is built exactly as before, and the suffix is appended only when the pending id is non-empty. The class summary gets a sentence about the pending update so the doc matches what is reported. The `Describe` summary gains the new example too.

A test should pin down several cases over small manifest files in a temp steamapps layout: equal ids give no suffix, "0" gives no suffix, a missing `TargetBuildID` gives no suffix, differing ids give the suffix with the target id, and a missing `buildid` with a target present still says "build unknown". One more case should check that the branch prefix and the suffix combine as "beta 123 (update to 130 pending)".

@@ -8,7 +8,9 @@
 /// What an installed Ascent of Ashes is, as Steam itself recorded it: which branch and
 /// buildid the managed install was taken or last updated from. Beta saves live in a
 /// different directory to main saves, so the branch is worth knowing before anyone calls a
-/// backup comparison apples-to-apples.
+/// backup comparison apples-to-apples. When Steam has queued an update to a different build
+/// that has not been applied yet, that target build is reported too: the install is about to
+/// change under the saves and mods.
 ///
 /// Read from the appmanifest sitting beside the steamapps/common/ directory the install
 /// lives in (steamapps/ is the grandparent of the game dir). Nothing installed / unreadable
@@ -22,12 +24,21 @@
         public string BuildId { get; init; }
         public string Branch { get; init; }
 
+        /// <summary>Build Steam has queued but not yet applied; empty when none is pending.</summary>
+        public string PendingBuildId { get; init; }
+
         /// <summary>
         /// With no branch only the build id shows, e.g. "build 123"; with one, e.g. "beta 123".
+        /// A pending update is appended, e.g. "beta 123 (update to 130 pending)".
         /// </summary>
-        public string Describe() => !Known ? "build unknown"
-            : string.IsNullOrEmpty(Branch) ? "build " + BuildId
-            : Branch + " " + BuildId;
+        public string Describe()
+        {
+            if (!Known) return "build unknown";
+            string text = string.IsNullOrEmpty(Branch) ? "build " + BuildId : Branch + " " + BuildId;
+            return string.IsNullOrEmpty(PendingBuildId)
+                ? text
+                : text + " (update to " + PendingBuildId + " pending)";
+        }
     }
 
     /// <summary>Scan every appmanifest_*.acf beside a steamapps/common/ directory for the
@@ -55,13 +66,20 @@
                     continue;
                 var build = Regex.Match(text, @"""buildid""\s*""([^""]+)""", RegexOptions.IgnoreCase);
                 var key = Regex.Match(text, @"""BetaKey""\s*""([^""]+)""", RegexOptions.IgnoreCase);
+                var target = Regex.Match(text, @"""TargetBuildID""\s*""([^""]+)""", RegexOptions.IgnoreCase);
+                string buildId = build.Success ? build.Groups[1].Value.Trim() : "";
+                string targetId = target.Success ? target.Groups[1].Value.Trim() : "";
+                // With nothing queued Steam leaves the target at "0" or at the installed build;
+                // only a different, real target counts as pending, and only beside a known build.
+                bool pending = build.Success && targetId.Length > 0 && targetId != "0" && targetId != buildId;
                 // The first matching manifest wins; any others for the same installdir are never
                 // read.
                 return new Info
                 {
                     Known = build.Success,
-                    BuildId = build.Success ? build.Groups[1].Value.Trim() : "",
+                    BuildId = buildId,
                     Branch = key.Success ? key.Groups[1].Value.Trim() : "",
+                    PendingBuildId = pending ? targetId : "",
                 };
             }
         }
